An ImageButton raises ButtonDown once per press, however long the mouse button is held. Scroll arrows, spin buttons and volume controls built on it must each bring their own timer to keep acting while held. Please add an opt-in RepeatInterval property, in milliseconds, that makes ButtonDown fire again and again while the button stays pressed, after an initial pause so that a quick click still counts once. Zero, the default, keeps today's single event, and negative values are rejected. Repeating must end on release, disabling or disposal, and checked toggle buttons must not repeat.

UpdateState is where press events come from. It compares oldState with State, and only when the button goes from something else into Pressed does it call OnButtonDown. Every later call that finds both values at Pressed falls through both branches. A form that wants an action to continue while the button is held therefore gets one notification at the start and nothing more until the button leaves Pressed.

That edge-triggered design is right for a normal button, so I leave it alone as the default. What is missing is a source of further notifications between the two edges, and that has to be a timer, because a mouse held still sends nothing useful. A form can build this itself from ButtonDown and ButtonUp, but it then has to get the stopping rules right, and one of them is awkward. OnButtonUp is skipped when a checkable button is checked at the moment it leaves Pressed. A form timer that waits for ButtonUp could then run on after the press is over. The control knows its own State, so it is the better owner.

I choose to repeat ButtonDown and not Click. ButtonDown already means that the button is being pressed, it goes through the virtual OnButtonDown, and Click is tied to toggling Checked according to the header comment, so repeating it would toggle a checkable button before the mouse is released. The cost is that ButtonDown and ButtonUp no longer pair one to one when the option is on. Only code that sets RepeatInterval sees that, since the default of 0 schedules nothing.

One setting seems enough. The first repeat needs a longer wait than the following ones, or an ordinary click would count twice. Windows already holds a user preference for exactly that pause, the keyboard repeat delay, which SystemInformation.KeyboardDelay reports as 0 to 3 in steps of roughly 250 ms. I take that pause, or the interval itself when it is longer, so a slow interval never starts with a shorter wait. A second property for the delay would be more to learn for little gain.

Take an interval of 100 with KeyboardDelay at 1, and a button held for 850 ms. Under the present lines ButtonDown arrives once, at the start. Under the new ones the first wait is the larger of 100 and 500, so with a fast handler ButtonDown comes at about 0, 500, 600, 700 and 800 ms, five times in all, followed by one ButtonUp. With the interval at 0 the same hold still gives a single ButtonDown. With the interval at 2000 the first wait is 2000, and the same hold also gives only one.

Stopping belongs in the branch that leaves Pressed, but outside the Checkable test there. If it sat beside OnButtonUp, a button that had become checked during the press would keep its timer running. I also stop before raising ButtonUp, so no repeat can arrive while a ButtonUp handler is still working. Because the branch reacts to any departure from Pressed, it does not matter whether the cause is a release, sliding off the button or being disabled. On the starting side, scheduling sits under the same Checkable test as OnButtonDown, so a checked toggle button never begins to repeat, and the tick applies that test again in case Checked changes during the hold.

Handlers can do surprising things. A ButtonDown handler may release the button, disable it or dispose it, so after each call I schedule another repeat only if State is still Pressed and the control is not disposed. The timer is stopped while the handler runs, which means a slow handler delays the next repeat instead of piling calls up. The gap between events is therefore the interval plus the handler's own time, which I accept.

A handler that opens a message box is the nastier case. The mouse-up then probably goes to the dialog, and the button would still consider itself pressed afterwards. Relying on State alone would reopen the box after every dismissal. The tick therefore also asks Control.MouseButtons whether the left button is really down, and gives up quietly if it is not.

The timer is created only when a repeat is first needed, so buttons that never use the option carry just an empty field. The Dispose override currently does nothing beyond calling its base, and it becomes the place to dispose the timer. The interval is read afresh on each tick, so setting it to 0 during a hold ends the repeating. A negative value throws ArgumentOutOfRangeException in the setter, where the mistake is made, and not later when a timer would refuse it.

Tests should pin down that the default gives one ButtonDown per press, that a negative interval throws, that a held button repeats only after the initial pause, and that nothing arrives after release, disabling or disposal. A checkable button that is already checked should raise no ButtonDown throughout. The repeating cases need real or injected mouse input, because calling the mouse handlers directly leaves Control.MouseButtons empty and the tick will rightly decline to repeat.

@@ -4,7 +4,8 @@
  * form uses. Mouse and enable handlers set mouseDown, mouseOver and mouseHover, then call
  * UpdateState, which derives State, raises ButtonDown or ButtonUp on entering or leaving Pressed,
  * and calls UpdateImage to choose the tile. Click comes from OnMouseUp, and OnClick toggles
- * Checked from the state saved at the last left press.
+ * Checked from the state saved at the last left press. With RepeatInterval set, a timer raises
+ * ButtonDown again for as long as the button is held in Pressed.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between repeated ButtonDown events while the button is held, after an
+        /// initial pause; 0 raises ButtonDown only once per press.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RepeatInterval
+        {
+            get { return this.repeatInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.repeatInterval = value;
+            }
+        }
+
         public DialogResult DialogResult
         {
             get { return DialogResult.None; }
@@ -150,6 +166,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.repeatTimer != null)
+            {
+                this.repeatTimer.Dispose();
+                this.repeatTimer = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -250,14 +271,50 @@
             // Press events are not raised while a checkable button is checked.
             if (this.oldState != ButtonState.Pressed && this.State == ButtonState.Pressed)
             {
-                if (!this.Checkable || !this.Checked) this.OnButtonDown();
+                if (!this.Checkable || !this.Checked)
+                {
+                    this.OnButtonDown();
+                    // The first repeat waits for the user's keyboard delay (0 to 3, in steps of
+                    // about 250 ms), so a quick click raises ButtonDown only once.
+                    int delay = (SystemInformation.KeyboardDelay + 1) * 250;
+                    this.ScheduleRepeat(Math.Max(delay, this.repeatInterval));
+                }
             }
             else if (this.oldState == ButtonState.Pressed && this.State != ButtonState.Pressed)
             {
+                // Stops even when ButtonUp is skipped because the button is now checked.
+                if (this.repeatTimer != null) this.repeatTimer.Stop();
                 if (!this.Checkable || !this.Checked) this.OnButtonUp();
             }
             this.oldState = this.State;
             this.UpdateImage();
+        }
+
+        private void ScheduleRepeat(int wait)
+        {
+            // A ButtonDown handler may have released, disabled or disposed the button.
+            if (this.repeatInterval == 0 || this.IsDisposed || this.State != ButtonState.Pressed) return;
+            if (this.repeatTimer == null)
+            {
+                this.repeatTimer = new Timer();
+                this.repeatTimer.Tick += new EventHandler(this.RepeatTimerTick);
+            }
+            this.repeatTimer.Interval = wait;
+            this.repeatTimer.Start();
+        }
+
+        private void RepeatTimerTick(object sender, EventArgs e)
+        {
+            // Stopped while the handler runs, so slow handlers do not pile up repeats.
+            this.repeatTimer.Stop();
+            // The release is missed if a handler opened a dialog, so ask for the real button state.
+            bool held = (Control.MouseButtons & MouseButtons.Left) != 0;
+            if (held && this.repeatInterval > 0 && this.State == ButtonState.Pressed
+                && (!this.Checkable || !this.Checked))
+            {
+                this.OnButtonDown();
+                this.ScheduleRepeat(this.repeatInterval);
+            }
         }
 
         protected ButtonState State
@@ -305,5 +362,8 @@
         /// detects entering and leaving Pressed.
         /// </summary>
         private ButtonState oldState;
+        private int repeatInterval;
+        // Created when a repeat is first scheduled.
+        private Timer repeatTimer;
     }
 }
